The header/footer settings control only reads IsHead once, when it loads. If a page switches an already shown control from header to footer, or back, the labels and bound fields keep showing the old part. The spinner, however, follows the new value at once. The user then sees the header height in the box while the spinner changes the footer height. The control should follow IsHead at any time, switching labels and bindings together. Text typed into a box but not yet written back should still land in the part it was typed for.

Today the control does all of its setup in StackPanel_Loaded. There it picks the localized group header, the check box caption and the content label, then gives each Binding a path from the Head* or Foot* family depending on IsHead. It attaches those bindings to check1, txtHeight, cmbBoxPos, cmbBoxFontName and txtContent. IsHeadProperty is registered with only a default value of true and no change callback, so nothing reacts when IsHead changes later. The file's own header comment admits this: IsHead must be set before the control loads.

That restriction would be harmless if every piece of the control read IsHead at the same moment, but they do not. btnsH_Spin checks IsHead on every click. Take a control that loads with IsHead true, with HeadHeight at 10 and FootHeight at 5, and then gets IsHead set to false. The group header still says header and txtHeight is still bound to HeadHeight, so the box shows 10. One click up on the spinner raises FootHeight to 6, and the box keeps showing 10. The user edits one value while looking at another. The check box, the two combo boxes and the content box likewise stay on the header properties.

What I want is for a change of IsHead after loading to redo exactly what the Loaded handler does today. The natural way is to move that body into a private method and give the dependency property a PropertyChangedCallback. The Loaded handler then only marks the control as loaded and calls the method. The callback calls the same method, but only once the control has loaded.

I considered two other approaches. One binds each widget once to a computed property that forwards to Head* or Foot*. That would need a new property on the shared App.PrintPageInfo object, which lives elsewhere and probably matters to the printing code, so I leave it alone. The other clears every binding with BindingOperations.ClearBinding before setting new ones. That is unnecessary, because SetBinding on a property that already has a binding replaces it, and the new binding pushes the current source value into the target right away. Reusing the existing body unchanged also means the label keys and paths stay exactly as they are.

The loaded flag matters because the callback can fire before InitializeComponent has run, or at least before the control has loaded. A style or a XAML attribute can set IsHead while the element tree is still being built. In that case the named elements may not be ready, and the Loaded handler will build everything for the final value anyway. So before loading, the callback only stores the value, which keeps today's behaviour for every page that sets IsHead up front. Loaded can fire more than once, for example when the control moves between visual trees. Running the method again there only rebuilds identical bindings and labels, which is harmless.

The one case where rebinding could lose data is a text box whose edit has not yet been written back. TextBox.Text updates its source on lost focus by default. If the user types 12 into txtHeight and the page flips IsHead before the box loses focus, replacing the binding would drop the 12. Worse, the new binding would overwrite the box with the other part's value. To avoid that, the method first asks BindingOperations.GetBindingExpression for the current expression on txtHeight and txtContent and calls UpdateSource, so the pending text goes to the property it was typed for. On the first run there is no expression yet, so the helper sees null and does nothing. For the check box and the combo boxes the update is immediate, so there is nothing pending to flush. Text that does not convert, such as letters in the height box, only fails validation on the old binding. That is what would happen on lost focus anyway.

Some things stay as they are. The font list is still assigned to cmbBoxFontName.ItemsSource before its SelectedIndex binding, so that ordering comment stays true. On a second run the assignment hands over the same collection again. btnsH_Spin needs no change, since it already reads IsHead each time, and its decrease still stops at zero. The default of IsHead stays true, so a control that never sets it still edits the header. The only comment that becomes false is the file header's last sentence, and I rewrite it to say that a later change rebuilds labels and bindings.

With the new lines, the same example behaves consistently. After IsHead becomes false, the group header, check box caption and content label switch to the footer texts. txtHeight is rebound to FootHeight and shows 5, and the next spinner click shows 6 in the box. Switching back to true shows the header texts again and shows HeadHeight, still 10. Suppose the user had typed 12 into txtHeight while the header was shown and the switch came before focus left the box. HeadHeight becomes 12, and the box then shows the footer's 5.

A test should create the control with IsHead true and let it load. It should then set IsHead to false and check that txtHeight.Text matches FootHeight and that the check box follows IsCheckFoot. It should also check that a spinner increase is reflected in the box. A second case should set IsHead before loading and confirm that the control comes up in footer mode with no errors from the callback. A third should leave a pending value in txtContent, flip IsHead, and check that HeadContent received it while FootContent did not.

The callback casts its DependencyObject to PrintHeaderFoot. That is safe because the property is registered with PrintHeaderFoot as its owner. I keep the callback static and private, the usual pattern for dependency property callbacks. The public surface stays the same: the IsHead property and the IsHeadProperty field keep their names and types. The only visible difference is that setting IsHead after loading now takes effect.

All the new calls come from System.Windows and System.Windows.Data, which the file already imports, so no new using directive is needed. I avoid the null-conditional operator and check the binding expression explicitly, which fits the plain style of the rest of the file.

@@ -3,8 +3,9 @@
  * property decides whether the Head* or the Foot* properties are edited and which localized labels
  * are shown. When the control loads, it builds the bindings from its check box, text boxes and
  * combo boxes to the chosen properties. The spinner changes the chosen height directly on the same
- * object, so the bound text box follows it. The bindings are built only in the Loaded handler, so
- * IsHead must be set before the control loads.
+ * object, so the bound text box follows it. The Loaded handler builds the labels and bindings, and a
+ * later change to IsHead rebuilds them, so a shown control can switch between the header and the
+ * footer. Text not yet written back is first stored in the part it was typed for.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +24,25 @@
         /// </summary>
         public static readonly DependencyProperty IsHeadProperty =
           DependencyProperty.Register("IsHead", typeof(bool), typeof(PrintHeaderFoot),
-          new UIPropertyMetadata(true));
+          new UIPropertyMetadata(true, OnIsHeadChanged));
 
         public bool IsHead
         {
             get { return (bool)GetValue(IsHeadProperty); }
             set { SetValue(IsHeadProperty, value); }
+        }
+
+        /// <summary>
+        /// Set once the control has loaded. Before that, a change to IsHead is only stored and the
+        /// Loaded handler builds the labels and bindings for the final value.
+        /// </summary>
+        private bool _isLoaded;
+
+        private static void OnIsHeadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PrintHeaderFoot)d;
+            if (control._isLoaded)
+                control.ApplyMode();
         }
 
         public PrintHeaderFoot()
@@ -61,6 +75,32 @@
 
         private void StackPanel_Loaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = true;
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Writes a text box value that is still waiting for lost focus back to the property it is
+        /// bound to now. Nothing happens when the target has no binding yet.
+        /// </summary>
+        private static void CommitPendingEdit(DependencyObject target, DependencyProperty property)
+        {
+            var expression = BindingOperations.GetBindingExpression(target, property);
+            if (expression != null)
+                expression.UpdateSource();
+        }
+
+        /// <summary>
+        /// Shows the labels and builds the bindings for the current IsHead value. It runs when the
+        /// control loads and again each time IsHead changes after that.
+        /// </summary>
+        private void ApplyMode()
+        {
+            // Text typed into a box but not yet written back belongs to the part shown until now,
+            // so it goes to the old properties before the paths change.
+            CommitPendingEdit(txtHeight, TextBox.TextProperty);
+            CommitPendingEdit(txtContent, TextBox.TextProperty);
+
             // Each widget needs its own Binding because each path differs. All of them share
             // App.PrintPageInfo as their source, and the paths are filled in below depending on
             // IsHead.
